The tree tests in the collections test class repeat themselves. The two nearest-key lookup tests build the same four-key tree and spell out the same comparison for each sought key, yet most keys are tried in only one direction. A lookup that wrongly finds nothing crashes the test instead of failing a comparison. The insert-order test also derives its expected keys from its own input.

Tidy this up so that each sought key states its answer in both directions and is reported separately, and expected keys stand on their own. Every existing check must survive.

The two lookup tests are near copies of each other. Each starts by building a tree from 10, 20, 30 and 40, then asks one of the two lookups for a handful of keys, and ends by asking the same question of an empty tree. Only the method called, the keys sought and the direction of the answer differ. That makes the pair a table written out as statements, and the reader has to hold both halves in mind to see how FindCeiling and FindFloor mirror each other.

The split also hides gaps. FindCeiling is asked about 20, 25, 1000 and 5, while FindFloor is asked about 30, 25, -7 and 41. Only 25 is tried both ways. Nothing says that FindFloor gives nothing for 1000, or that FindCeiling gives 40 for 41, although both follow from the rule the tests are named after. Eight checks on the four-key tree cover seven distinct keys, and six of those keys have one direction left unasked.

A single theory with one row per sought key fits this shape best. A row carries the key, the ceiling and the floor, with null standing for no answer. The xunit library the tests already use supplies the attributes, so no new dependency comes in. Seven rows with two comparisons each give fourteen checks, which contain the present eight and add the six missing ones. Each row is also reported as its own case, so a failure on 41 does not stop 1000 from being tried.

I consider keeping two theories, one for each lookup, which would preserve the present test names. It would still leave the same tree built in two places and the same keys listed twice, and it would let the two lists drift apart again. Putting both answers side by side is what makes the relation readable: for 25 the row says 20 and 30, the neighbours on either side. The cost is that anyone selecting these tests by their old names has to use the new one.

To compare against a nullable number, the test needs the key out of a node that may be absent. A small helper that returns null for no node and the int key otherwise does that. It changes how a wrong result shows up, too. Today, if FindCeiling(25) gave null, reading Key from it would throw a null reference exception. With the helper, the comparison fails with 20 expected and null received, which says directly what went wrong.

Two inputs show the effect. For 25, the present lines check in one test that the ceiling is 20 and in the other that the floor is 30; the new row makes the same two checks together. For 5, the present lines only assert that FindCeiling gives null. Under the new lines the helper turns that null node into a null number, which equals the null in the row, and FindFloor is then required to give 10 as the smallest key above it.

The empty tree does not belong in the table, because every row runs against the four-key tree. Adding a column for the tree's contents would complicate each row for the sake of one case. I keep the two empty-tree assertions exactly as they are and put them in a short test of their own, so that its name says what it covers. Each assertion still creates a fresh tree, so neither lookup can affect the other.

The walk helper has a similar problem on a smaller scale. It returns a list, and the three tests that use it here do nothing with that list except hand it to an equality assertion, two of them wrapping their literals in a new list first. Letting the helper take the expected keys and make the comparison itself removes that wrapping. The loop from MaxNode along Next stays as it is, including the cast, and the comparison is still between two lists of int, so the same kind of equality applies.

It is tempting to have that helper check Count as well, since the insert-order and removal tests both do. I leave it out. The test for equal keys says nothing about Count today, and folding the check in would quietly make it claim that duplicates are counted one by one. That is probably true, but it is a separate statement about the tree and does not belong in a tidy-up. The explicit Count assertions therefore remain beside the two tests that make them.

The insert-order test gets its expected keys by copying the inserted ones and sorting them. That is more work than needed, and it ties the expectation to the input. If the multiplier were 74, which shares a factor with 200, the input would hold only even numbers, each twice, and the sorted copy would hold the same, so the walk and Count assertions would both still pass. The comment promises each of 0 to 199 exactly once, and the expectation ought to say that independently.

Filling the expected array with the loop index does so. With the present multiplier of 73, index 1 inserts 73 and index 3 inserts 19, while the expected entries at those positions are simply 1 and 3, so the walk has to run 0, 1, 2 and onward. With 74 the second key walked would be 0 where 1 is expected, and the test would fail. Plain arrays suffice, because the length is known and treeOf already accepts an int array.

The opening comment describes two helpers and a list that each test compares, which stops being accurate, so it needs rewording along with the summary above the walk. The one assumption to confirm is that both lookups return TreeNode, the type the walk already uses for its nodes; that is probably so, since their results expose Key in the same way. The production collections need no change, and the six added answers follow from the documented rule for each lookup.

@@ -1,8 +1,8 @@
 /*
- * Tests a sorted tree, a ranked set and an int sorter through their public calls. Two helpers
- * build a tree by repeated Insert and read it back as a list, walking from MaxNode along Next
- * until Next gives null. Each test then compares that list, or a single lookup, with keys worked
- * out by hand. Every test builds its own collections, so no state is shared between tests.
+ * Tests a sorted tree, a ranked set and an int sorter through their public calls. Small helpers
+ * build a tree by repeated Insert, compare a walk of it, from MaxNode along Next until Next gives
+ * null, with the expected keys, and read the key out of a lookup's result. The expected keys are
+ * worked out by hand. Every test builds its own collections, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using Collections;
@@ -20,17 +20,26 @@
     public class CollectionsTests
     {
         /// <summary>
-        /// Lists keys in the order the walk visits them; the cast to int holds only because every
-        /// tree here is built by treeOf from ints.
+        /// Checks that the walk visits exactly the expected keys, in that order; the cast to int
+        /// holds only because every tree here is built by treeOf from ints.
         /// </summary>
-        private static List<int> walk(ObjectRedBlackTree tree)
+        private static void assertWalk(ObjectRedBlackTree tree, params int[] expected)
         {
             List<int> keys = new List<int>();
             for (TreeNode node = tree.MaxNode(); node != null; node = tree.Next(node))
             {
                 keys.Add((int)node.Key);
             }
-            return keys;
+            Assert.Equal(new List<int>(expected), keys);
+        }
+
+        /// <summary>
+        /// Gives the key of the node a lookup returned, or null when it found none, so that a
+        /// wrong miss fails as a comparison.
+        /// </summary>
+        private static int? keyOf(TreeNode node)
+        {
+            return node == null ? (int?)null : (int)node.Key;
         }
 
         /// <summary>
@@ -50,19 +59,19 @@
         [Fact]
         public void KeysComeOutInOrderWhateverTheInsertOrder()
         {
-            List<int> inserted = new List<int>();
+            int[] inserted = new int[200];
+            int[] expected = new int[200];
             for (int i = 0; i < 200; i++)
             {
                 // Because 73 and 200 share no factor, i * 73 mod 200 hits each of 0 to 199 exactly
                 // once, in a scattered order: 0, 73, 146, 19, 92, and so on.
-                inserted.Add((i * 73) % 200);
+                inserted[i] = (i * 73) % 200;
+                expected[i] = i;
             }
-            ObjectRedBlackTree tree = treeOf(inserted.ToArray());
+            ObjectRedBlackTree tree = treeOf(inserted);
 
-            List<int> expected = new List<int>(inserted);
-            expected.Sort();
             Assert.Equal(200, tree.Count);
-            Assert.Equal(expected, walk(tree));
+            assertWalk(tree, expected);
             // MaxKey gives the smallest key and MinKey the largest, matching MaxNode as the start
             // of the ascending walk.
             Assert.Equal(0, tree.MaxKey());
@@ -79,7 +88,7 @@
             tree.Remove(50);
             tree.RemoveNode(tree.Find(90));
 
-            Assert.Equal(new List<int> { 10, 30, 40, 60, 70, 80 }, walk(tree));
+            assertWalk(tree, 10, 30, 40, 60, 70, 80);
             Assert.Equal(6, tree.Count);
             Assert.Null(tree.Find(50));
         }
@@ -88,34 +97,36 @@
         public void EqualKeysAreAllKept()
         {
             ObjectRedBlackTree tree = treeOf(5, 3, 5, 5, 1);
-            Assert.Equal(new List<int> { 1, 3, 5, 5, 5 }, walk(tree));
+            assertWalk(tree, 1, 3, 5, 5, 5);
+        }
+
+        /// <summary>
+        /// Each row gives a sought key, then the keys FindCeiling and FindFloor find for it, null
+        /// meaning none.
+        /// </summary>
+        [Theory]
+        // A key in the tree is its own answer in both directions.
+        [InlineData(20, 20, 20)]
+        [InlineData(30, 30, 30)]
+        // 25 is absent, so the ceiling falls to 20 and the floor rises to 30.
+        [InlineData(25, 20, 30)]
+        // Below every key there is no ceiling, and above every key there is no floor.
+        [InlineData(5, null, 10)]
+        [InlineData(-7, null, 10)]
+        [InlineData(41, 40, null)]
+        [InlineData(1000, 40, null)]
+        public void LookupsGiveTheKeyOrItsNearestNeighbour(int sought, int? ceiling, int? floor)
+        {
+            ObjectRedBlackTree tree = treeOf(10, 20, 30, 40);
+
+            Assert.Equal(ceiling, keyOf(tree.FindCeiling(sought)));
+            Assert.Equal(floor, keyOf(tree.FindFloor(sought, null)));
         }
 
         [Fact]
-        public void CeilingGivesTheKeyOrTheGreatestBelowIt()
+        public void LookupsInAnEmptyTreeFindNothing()
         {
-            ObjectRedBlackTree tree = treeOf(10, 20, 30, 40);
-
-            Assert.Equal(20, tree.FindCeiling(20).Key);
-            // 25 is absent, so the lookup falls to 20, the greatest key below it; 5 lies below
-            // every key, so nothing is found.
-            Assert.Equal(20, tree.FindCeiling(25).Key);
-            Assert.Equal(40, tree.FindCeiling(1000).Key);
-            Assert.Null(tree.FindCeiling(5));
             Assert.Null(new ObjectRedBlackTree().FindCeiling(5));
-        }
-
-        [Fact]
-        public void FloorGivesTheKeyOrTheSmallestAboveIt()
-        {
-            ObjectRedBlackTree tree = treeOf(10, 20, 30, 40);
-
-            Assert.Equal(30, tree.FindFloor(30, null).Key);
-            // 25 is absent, so the lookup rises to 30; 41 lies above every key, so the result is
-            // null.
-            Assert.Equal(30, tree.FindFloor(25, null).Key);
-            Assert.Equal(10, tree.FindFloor(-7, null).Key);
-            Assert.Null(tree.FindFloor(41, null));
             Assert.Null(new ObjectRedBlackTree().FindFloor(5, null));
         }
 
